Numbers in a title, such as years, ordinals or Roman numerals, currently count as words in the strict spelling check and skew its verdict both ways. Judge spelling only on a title's real words, and never report a typo when it has none.

The title spelling check takes every \w+ run as a word, passes each one to spell.Spell, and compares the misspelled count with half of words.Count, rounded away from zero. Since \w includes digits, "1936", "1º" and "XIV" all get a vote. Study notes probably have such titles often, and a numeral says nothing about whether the title is spelled well. Whichever way the checker answers for it, the result is skewed: if it accepts the numeral, the threshold rises and hides real mistakes; if it rejects it, a correct title collects errors.

Take "Histroia 1936 1939" with a checker that accepts digits. Today there are three words, the threshold is 2 and one word is wrong, so the only real word is misspelled and no typo is raised. Once numerals are left out, one word is checked, the threshold is 1 and the typo is reported. Conversely, if the checker rejects digits, "Historia 1936 1939" has two wrong words against a threshold of 2 and is called a typo; afterwards it has none wrong against 1 and gets through. A title like "????" has no words at all, so today 0 >= 0 holds and it is a typo with nothing misspelled. The same would happen to "1º 2º" once its words are skipped, so I require at least one checked word; such titles then move on to whatever checks follow.

I could narrow the \w+ pattern to exclude digits, but that would not cover Roman numerals, and folding those into the word pattern would be hard to read. A small helper that classifies one word keeps the loop plain. It skips any word containing a digit, so "H2O" is left out too, and any well-formed uppercase Roman numeral. Requiring the proper form keeps "MIL" in the check, though "MIX" or a lone "C" or "I" does read as a numeral. I accept that, because skipping a few short capitals costs little. Lowercase forms stay ordinary words, since "mi" and "di" are real ones.

The public methods keep their signatures, so the document screens that call the analyzer need no change, but some strict verdicts will differ in both directions, and skipped numerals no longer appear among the misspelled words. Tests should pin the two "1936 1939" titles, one with a Roman numeral such as "Alfonso XIII", and a title without real words that must not come back as Typo. The existing strict-mode test still has to be checked for titles that contain numbers.

@@ -152,16 +152,22 @@
                 var words = Regex.Matches(title, @"\b\w+\b", regexSettings);
 
                 var wrongWords = new List<string>();
+                int checkedWords = 0;
 
                 foreach (Match word in words)
                 {
+                    // Numerals have no spelling to judge, so they count neither for nor against.
+                    if (IsNumeral(word.Value))
+                        continue;
+
+                    checkedWords++;
                     if (!spell.Spell(word.Value))
                         wrongWords.Add(word.Value);
                 }
-                // A Typo is reported when at least half the words, rounded away from zero, are
-                // misspelled: with 3 words the threshold is round(1.5) = 2, and with 4 words it is
-                // also 2.
-                if (wrongWords.Count >= System.Math.Round(words.Count / 2.0, 0, System.MidpointRounding.AwayFromZero))
+                // A Typo is reported when at least half the checked words, rounded away from zero,
+                // are misspelled: with 3 words the threshold is round(1.5) = 2, and with 4 words it
+                // is also 2. A title with no word to check is never a Typo.
+                if (checkedWords > 0 && wrongWords.Count >= System.Math.Round(checkedWords / 2.0, 0, System.MidpointRounding.AwayFromZero))
                 {
                     string suggestions = string.Empty;
                     foreach (string wrong in wrongWords)
@@ -214,6 +220,12 @@
             return new DocumentSectionQualityReport(section, ErrorType.None);
         }
 
+        // True for words with any digit ("1936", "1º") and for uppercase Roman numerals ("XIV")
+        private static bool IsNumeral(string word)
+        {
+            return Regex.IsMatch(word, @"\d|^M{0,3}(CM|CD|D?C{0,3})(XC|XL|L?X{0,3})(IX|IV|V?I{0,3})$", regexSettings);
+        }
+
         // Sacar las tildes y otros diacríticos (p.e., para convertir á en a)
         private static string RemoveDiacritics(string text)
         {
